The power-plan tab only notices a new day when a timer tick happens to land in the 00:00 minute. If the machine sleeps or hibernates through midnight, or a tick is delayed past that minute, the titles keep showing yesterday and the hourly data is not reset. The same goes for the weekly and monthly data. The tab should catch any day change on the next tick, whenever that tick comes. It should also take its titles and timer alignment from a single, consistent reading of the clock. The two title routines should stay in step, since they duplicate each other today.

The tab keeps a System.Timers.Timer aligned to five-minute clock marks. On every tick, AlarmClock_Elapsed does three things. It recomputes the interval, saves through SettingPowerPlan.SavePowerPlan, and then checks whether DateTime.Now.Hour is 0 and DateTime.Now.Minute is 0. Only when both hold does it marshal reSetTitle() onto the UI thread. That call compares freshly formatted day, week and month titles against uxDailyDay, uxWeekDay and uxMonthDay. When a title differs, it calls resetHours, resetWeek or resetMonth.

The weakness is that rollover detection depends on a tick landing inside one particular minute. The alignment arithmetic normally makes that happen. However, a laptop that goes to sleep at 23:52 and wakes at 07:13 probably gets its first tick shortly after resume. At that point Hour is 7, so nothing is refreshed. The day title stays on the previous date and resetHours is never called. The next chance comes at the following midnight, so a whole day of readings probably piles on top of the previous day's. The same gap applies to resetWeek on a Sunday and to resetMonth on the 1st. A tick delayed by a busy thread pool past 00:00:59 has the same effect.

The condition itself is the problem. It asks "is it midnight now?" when the real question is "has the date moved on since the titles were last written?". I want to record the date the titles were written for and compare it with DateTime.Today on every tick. Any tick after a day change then triggers the refresh, whether it comes at 00:00:00.4 or at 07:13. reSetTitle() already decides per period whether to reset, by comparing title text. So a late refresh still resets only what actually changed: the day always, the week only when the Sunday-to-Saturday range differs, and the month only when "MMMM yyyy" differs.

Where that date lives matters. The tick runs on a thread-pool thread, while both title routines run on the UI thread. Reading a DateTime field from one thread while another writes it is not guaranteed to be atomic on a 32-bit process. So I do the comparison inside the Dispatcher.Invoke call rather than before it. This means the timer marshals onto the UI thread every five minutes instead of once a day. The work done there is a single date comparison, which is negligible. The existing midnight path already uses Invoke, so I keep Invoke rather than switching to BeginInvoke and changing how the tick waits.

I considered calling reSetTitle() unconditionally on every tick, since its text comparisons already guard the resets. That would rewrite the month markers every five minutes and hide the intent inside string comparisons. An explicit m_titleDate field states the rule directly. Both reSetTitle overloads set it at their end. The constructor path and userChangeSystemTime go through reSetTitle(true), so they record today without resetting anything, exactly as they behave today. After a deliberate clock change, the next tick therefore does not treat the day as new. The timer is enabled in the constructor just before reSetTitle(true) runs. Its first tick is at least a second away and would queue behind the constructor on the UI thread anyway, so the field never meets a tick while still at DateTime.MinValue.

The second problem is that the code reads the clock several times per calculation. The interval expression reads DateTime.Now once for Minute and again for Second. Suppose the first read is at 10:04:59.9995 and the second lands after 10:05:00. Minute is 4 and Second is 0, giving (5 - 4) * 60 - 0 = 60 s. The tick then comes at about 10:06:00 instead of 10:05:00. With one snapshot the same instant gives Minute 4 and Second 59, so the wait is 1 s and the tick comes on the mark. The title routines have the same habit: the day, week, month and DaysInMonth values each call DateTime.Now separately. A refresh straddling midnight at the end of a month could therefore write a day title for one date and a month title for the next. I take one DateTime.Now per call and pass it down.

That leads to the third point, the duplication. reSetTitle() and reSetTitle(bool) repeat the same day format, the same getWeekUpOfDate calls with the same clipping to January 1 and December 31, and the same four-way switch over month28 to month31. Any future change to a title format has to be made twice, or the two drift apart. If they drift, the load-time title no longer matches what the midnight comparison produces, which would cause a spurious reset. I move the formatting into small static helpers for the day, week and month titles, and the marker visibility into one instance helper. Both overloads call them. The parameterless one keeps its compare-then-reset structure. The bool one keeps writing unconditionally.

The interval arithmetic appears three times: in the constructor, in userChangeSystemTime and in the tick. It moves into a helper that takes the snapshot as a parameter. The worked example in the constructor comment moves with it and stays correct. At 10:07:20, (5 - 2) * 60 - 20 = 160 s, and exactly on a mark the wait is a full 300 s. The helper returns a double because Interval is a double. The value equals the former int expression.

The formats must not change. uxDailyDay, uxWeekDay and uxMonthDay were written with these exact strings, and the reset decisions compare against them. So the helpers keep "dddd,dd MMMM yyyy", "yyyy/MM/dd" joined by a hyphen, and "MMMM yyyy", all with the invariant culture. For Sunday 31 December 2023, getWeekUpOfDate gives SUN = 2023-12-31 and SAT = 2024-01-06. SAT's year differs, so it is clipped to 2023-12-31 and the title reads "2023/12/31-2023/12/31", both before and after the refactor. For 3 January 2024, a Wednesday, SUN falls in 2023 and is clipped to 2024-01-01, so the title reads "2024/01/01-2024/01/06". Because the week helper takes the snapshot, its year checks compare against that same snapshot instead of a fresh DateTime.Now.

The order inside the tick stays the same: save first, then the rollover check. On the old midnight path, SavePowerPlan ran before the resets, and a late tick after sleep now follows the same sequence. Whatever SettingPowerPlan does with the stored day is probably keyed by its own state, as it already is on the midnight path. The file header describes the old midnight-only rule, so I update it. I also replace the comment in the tick that says only a 00:00 tick refreshes.

Some edge cases need checking. A tick firing slightly early at 23:59:59.9 still sees yesterday's date and does nothing. The one-second wait it computes brings the next tick to just after midnight, which then refreshes. That matches today's behaviour. If the clock is set backwards without userChangeSystemTime being called, the date now differs on the next tick, and the titles refresh and reset on that tick. Previously nothing happened until the next midnight. I think following the clock is right for a view that labels itself by date.

To pin this down in a test, I would drive the rollover path with the date moved from one day to the next at 07:13, not 00:00. I would check that the daily title changes and the hourly reset is requested, and that the week reset fires only when the range text changes. I would check that reSetTitle(true) followed by a tick on the same date resets nothing. The interval helper should give 160000 for 10:07:20, 300000 for 10:10:00 and 1000 for 10:04:59. The week helper should reproduce the two New Year titles above character for character.

None of this touches the public surface. DailyMax, WeekMax and MonthlyMax keep their setters and arithmetic, so SettingPowerPlan's assignments behave as before. userChangeSystemTime, AlarmClock_Hour and ResetPowerPlan keep their signatures, and the radio-button and power-scheme code is untouched.

@@ -3,10 +3,11 @@
  * MSIECO.CECO, and daily, weekly and monthly panels with scale labels are handed to the static
  * SettingPowerPlan, which loads and saves their data. The constructor stores the panels and label
  * TextBlocks in static fields, loads today's data, writes the period titles and starts a timer
- * aligned to five-minute clock marks. Each tick saves through SettingPowerPlan, and a tick at
- * midnight refreshes the titles on the UI thread, resetting a period's data when its title
- * changes. Because the wiring is static, the most recently wired instance owns the labels and
- * panels.
+ * aligned to five-minute clock marks. Each tick saves through SettingPowerPlan, and the first tick
+ * that finds a date different from the one the titles were written for refreshes them on the UI
+ * thread, resetting a period's data when its title changes. This also catches a midnight that
+ * passes while the machine sleeps. Because the wiring is static, the most recently wired instance
+ * owns the labels and panels.
  */
 using System;
 using System.Windows;
@@ -114,6 +115,11 @@
         /// </summary>
         int m_currentPowerSceme = (int)ECOModes.BALANCED;
         private bool isApplyPowerPlan;
+        /// <summary>
+        /// The date the period titles were last written for. It is only read and written on the UI
+        /// thread, so a timer tick compares it inside its Dispatcher call.
+        /// </summary>
+        private DateTime m_titleDate = DateTime.MinValue;
         System.Timers.Timer AlarmClock = new System.Timers.Timer();
         public static readonly RoutedEvent ChangeValueEvent;
         public Tab_PowerPlan()
@@ -122,10 +128,7 @@
 
             // Set Power Plan UI
             setPowerPlan();
-            // Milliseconds until the next five-minute mark. At 10:07:20, Minute % 5 is 2, so (5 -
-            // 2) * 60 - 20 = 160 s, which gives 160000 ms and a tick at 10:10:00. Exactly on a
-            // mark, the wait is a full 300 s.
-            AlarmClock.Interval = ((5 - (System.DateTime.Now.Minute % 5)) * 60 - System.DateTime.Now.Second) * 1000;
+            AlarmClock.Interval = millisecondsToNextMark(System.DateTime.Now);
             AlarmClock.Elapsed += this.AlarmClock_Elapsed;
             this.Loaded += Tab_PowerPlan_Loaded;
             AlarmClock.Enabled = true;
@@ -143,7 +146,7 @@
         public void userChangeSystemTime()
         {
             SettingPowerPlan.Load(DateTime.Today);
-            AlarmClock.Interval = ((5 - (DateTime.Now.Minute % 5)) * 60 - System.DateTime.Now.Second) * 1000;
+            AlarmClock.Interval = millisecondsToNextMark(DateTime.Now);
             AlarmClock.Enabled = false;
             AlarmClock.Enabled = true;
             reSetTitle(true);
@@ -315,60 +318,139 @@
             // Runs on a thread-pool thread. The interval is recomputed on every tick, so each tick
             // realigns to the next five-minute mark from the current clock.
             AlarmClock.Enabled = false;
-            AlarmClock.Interval = ((5 - (System.DateTime.Now.Minute % 5)) * 60 - System.DateTime.Now.Second) * 1000;
+            AlarmClock.Interval = millisecondsToNextMark(System.DateTime.Now);
             AlarmClock.Enabled = true;
             SettingPowerPlan.SavePowerPlan();
-            // Only a tick that lands within the 00:00 minute refreshes the titles. The controls
-            // must be updated through the Dispatcher because this code runs on a thread-pool
-            // thread, not the UI thread.
-            if (DateTime.Now.Hour == 0 && DateTime.Now.Minute == 0)
-            {
-                this.Dispatcher.Invoke(() =>
+            // Every tick checks whether the date has moved on since the titles were last written,
+            // so a day change is caught even when no tick lands in the 00:00 minute, for example
+            // after the machine slept through midnight. The check and the refresh run through the
+            // Dispatcher because m_titleDate and the controls belong to the UI thread.
+            this.Dispatcher.Invoke(() =>
+            {
+                if (DateTime.Today != m_titleDate)
                 {
                     reSetTitle();
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
         /// Detects a new day, week or month by comparing freshly formatted titles with the text the
         /// TextBlocks show. It calls the matching SettingPowerPlan reset only when the text
         /// differs. The invariant culture keeps the comparison independent of the user's locale.
+        /// All titles come from one reading of the clock, and today is recorded as the title date.
         /// </summary>
         private void reSetTitle()
         {
-            var dayTitle = DateTime.Now.ToString("dddd,dd MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            var now = DateTime.Now;
+            var dayTitle = buildDayTitle(now);
             if(dayTitle != uxDailyDay.Text)
             {
                 uxDailyDay.Text = dayTitle;
                 SettingPowerPlan.resetHours();
             }
-            // SUN and SAT bound the Sunday-to-Saturday week that contains today.
-            DateTime SUN = Tab_PowerPlan.getWeekUpOfDate(System.DateTime.Now, DayOfWeek.Sunday, 0); 
-            DateTime SAT = Tab_PowerPlan.getWeekUpOfDate(System.DateTime.Now, DayOfWeek.Saturday, 0);
-            // A week that crosses New Year is clipped. In January its start becomes January 1, and
-            // in December its end becomes December 31, so both ends fall in the current year.
-            if (SAT.Year != DateTime.Now.Year)
-            {
-                SAT = new DateTime(DateTime.Now.Year, 12, 31);
-            }
-            if (SUN.Year != DateTime.Now.Year)
-            {
-                SUN = new DateTime(DateTime.Now.Year, 1, 1);
-            }
-            string temp = SUN.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "-" + SAT.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
-            if (temp != uxWeekDay.Text)
-            {
-                uxWeekDay.Text = temp;
+            var weekTitle = buildWeekTitle(now);
+            if (weekTitle != uxWeekDay.Text)
+            {
+                uxWeekDay.Text = weekTitle;
                 SettingPowerPlan.resetWeek();
             }
-            // Exactly one of the four end-of-month markers is made visible, matching the month
-            // length from DaysInMonth, which is 28 to 31.
+            showMonthEnd(now);
+            var monthTitle = buildMonthTitle(now);
+            if (uxMonthDay.Text != monthTitle)
+            {
+                uxMonthDay.Text = monthTitle;
+                SettingPowerPlan.resetMonth();
+            }
+            m_titleDate = now.Date;
+        }
+        /// <summary>
+        /// Writes the same titles as the parameterless overload, but unconditionally and without
+        /// resets. It is called at construction and after a clock change. It also records today as
+        /// the title date, so the next tick does not treat the current day as new.
+        /// </summary>
+        private void reSetTitle(bool isLoad)
+        {
+            var now = DateTime.Now;
+            uxDailyDay.Text = buildDayTitle(now);
+            uxWeekDay.Text = buildWeekTitle(now);
+            showMonthEnd(now);
+            uxMonthDay.Text = buildMonthTitle(now);
+            m_titleDate = now.Date;
+        }
+        /// <summary>
+        /// Returns the given weekday in dt's Sunday-based week, moved by Number weeks, keeping dt's
+        /// time of day. For a Wednesday (3), Sunday (0) gives 0 - 3 + 0 = -3 days and Saturday (6)
+        /// gives +3 days.
+        /// </summary>
+        private static DateTime getWeekUpOfDate(DateTime dt, DayOfWeek weekday, int Number)
+        {
+            int NumberofDay = (int)weekday;
+            int NumberofToday = (int)dt.DayOfWeek;
+            if (NumberofToday == NumberofDay)
+            {
+                return dt.AddDays(7 * Number);
+            }
+            else
+            {
+
+                return dt.AddDays(7 * Number - NumberofToday + NumberofDay);
+            }
+        }
+        /// <summary>
+        /// Milliseconds from now until the next five-minute mark. At 10:07:20, Minute % 5 is 2, so
+        /// (5 - 2) * 60 - 20 = 160 s, which gives 160000 ms and a tick at 10:10:00. Exactly on a
+        /// mark, the wait is a full 300 s. Minute and Second come from one reading, so they cannot
+        /// straddle a minute boundary.
+        /// </summary>
+        private static double millisecondsToNextMark(DateTime now)
+        {
+            return ((5 - (now.Minute % 5)) * 60 - now.Second) * 1000;
+        }
+        /// <summary>
+        /// The daily title, such as the full weekday name followed by day, month name and year.
+        /// </summary>
+        private static string buildDayTitle(DateTime now)
+        {
+            return now.ToString("dddd,dd MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The weekly title: SUN and SAT bound the Sunday-to-Saturday week that contains now. A
+        /// week that crosses New Year is clipped. In January its start becomes January 1, and in
+        /// December its end becomes December 31, so both ends fall in now's year.
+        /// </summary>
+        private static string buildWeekTitle(DateTime now)
+        {
+            DateTime SUN = Tab_PowerPlan.getWeekUpOfDate(now, DayOfWeek.Sunday, 0);
+            DateTime SAT = Tab_PowerPlan.getWeekUpOfDate(now, DayOfWeek.Saturday, 0);
+            if (SAT.Year != now.Year)
+            {
+                SAT = new DateTime(now.Year, 12, 31);
+            }
+            if (SUN.Year != now.Year)
+            {
+                SUN = new DateTime(now.Year, 1, 1);
+            }
+            return SUN.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "-" + SAT.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The monthly title: month name and year.
+        /// </summary>
+        private static string buildMonthTitle(DateTime now)
+        {
+            return now.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Makes exactly one of the four end-of-month markers visible, matching the month length
+        /// from DaysInMonth, which is 28 to 31.
+        /// </summary>
+        private void showMonthEnd(DateTime now)
+        {
             month28.Visibility = System.Windows.Visibility.Collapsed;
             month29.Visibility = System.Windows.Visibility.Collapsed;
             month30.Visibility = System.Windows.Visibility.Collapsed;
             month31.Visibility = System.Windows.Visibility.Collapsed;
-            var monthCount = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
+            var monthCount = DateTime.DaysInMonth(now.Year, now.Month);
             switch (monthCount)
             {
                 case 28:
@@ -385,75 +467,6 @@
                     break;
                 default:
                     break;
-            }
-            dayTitle = DateTime.Now.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            if (uxMonthDay.Text != dayTitle)
-            {
-                uxMonthDay.Text = dayTitle;
-                SettingPowerPlan.resetMonth();
-            }
-        }
-        /// <summary>
-        /// Writes the same titles as the parameterless overload, but unconditionally and without
-        /// resets. It is called at construction and after a clock change.
-        /// </summary>
-        private void reSetTitle(bool isLoad)
-        {
-            var dayTitle = DateTime.Now.ToString("dddd,dd MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
-            uxDailyDay.Text = dayTitle;
-            DateTime SUN = Tab_PowerPlan.getWeekUpOfDate(System.DateTime.Now, DayOfWeek.Sunday, 0);
-            DateTime SAT = Tab_PowerPlan.getWeekUpOfDate(System.DateTime.Now, DayOfWeek.Saturday, 0);
-            if (SAT.Year != DateTime.Now.Year)
-            {
-                SAT = new DateTime(DateTime.Now.Year, 12, 31);
-            }
-            if (SUN.Year != DateTime.Now.Year)
-            {
-                SUN = new DateTime(DateTime.Now.Year, 1, 1);
-            }
-            string temp = SUN.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "-" + SAT.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
-            uxWeekDay.Text = temp;
-            month28.Visibility = System.Windows.Visibility.Collapsed;
-            month29.Visibility = System.Windows.Visibility.Collapsed;
-            month30.Visibility = System.Windows.Visibility.Collapsed;
-            month31.Visibility = System.Windows.Visibility.Collapsed;
-            var monthCount = DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month);
-            switch (monthCount)
-            {
-                case 28:
-                    month28.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case 29:
-                    month29.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case 30:
-                    month30.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                case 31:
-                    month31.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                default:
-                    break;
-            }
-            uxMonthDay.Text = DateTime.Now.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
-        }
-        /// <summary>
-        /// Returns the given weekday in dt's Sunday-based week, moved by Number weeks, keeping dt's
-        /// time of day. For a Wednesday (3), Sunday (0) gives 0 - 3 + 0 = -3 days and Saturday (6)
-        /// gives +3 days.
-        /// </summary>
-        private static DateTime getWeekUpOfDate(DateTime dt, DayOfWeek weekday, int Number)
-        {
-            int NumberofDay = (int)weekday;
-            int NumberofToday = (int)dt.DayOfWeek;
-            if (NumberofToday == NumberofDay)
-            {
-                return dt.AddDays(7 * Number);
-            }
-            else
-            {
-
-                return dt.AddDays(7 * Number - NumberofToday + NumberofDay);
             }
         }
         /// <summary>
